The product batch panel can run off the bottom of the form when the current order line sits low in the grid, and picking a product with Enter doesn't move it at all. It should open beside the current cell, above it when there is no room below, so batches stay readable.

There are two ways to the batch panel, and they treat its position differently. LoadBatchGridToShowMultiProducts always puts the panel's top at the bottom of the current inventory cell, with no look at how much space is left underneath. The Enter branch of dgvProduct_KeyDown shows the same panel without setting a position, so it appears wherever it was last left, which may be next to another row. Either way the user is asked to choose a batch from a list that can be partly cut off or detached from the line being edited.

I want a single placement rule used by both paths, so I put it in PositionBatchPanel and call it just before the panel is made visible. Below the cell remains the first choice. Only when the panel would end past the client height of its parent, and there is enough room over the cell, does it go above. Shrinking the panel would be another option, but that hides batch rows exactly when the user needs to compare them. I leave the horizontal rule alone: Left still takes the cell's grid-relative left, because correcting that offset is a separate question.

Take a grid at Top 100, a cell running from 300 to 322 inside it, a panel 150 high and a parent 500 high. Today LoadBatchGridToShowMultiProducts gives a top of 422, so the panel ends at 572, which is 72 pixels out of view. With the new rule the top becomes 250 and the panel ends at 400, exactly where the cell starts. For a cell running from 40 to 62 the top is 162 both before and after, since 312 fits.

If neither side has room, the panel stays below as it does now, because a negative top would hide its first rows. The calculation relies on the grid and the panel sharing a parent, which the existing use of dgvInventory.Top already assumes; that is probably so but worth checking in the designer. The Enter path now reads dgvInventory.CurrentCell, which should be set whenever a product is being picked for a line. The remark there saying the panel is not moved stops being true and has to go. A test should pin down the low row, the high row, the case with no room on either side, and that Enter gives the same position as the other path.

@@ -147,8 +147,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                PositionBatchPanel();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
@@ -156,6 +155,23 @@
                 dgvProduct.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Places the batch panel under the current cell, or above it when only that side has room.
+        /// </summary>
+        private void PositionBatchPanel()
+        {
+            System.Drawing.Rectangle rctCell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int intTop = dgvInventory.Top + rctCell.Bottom;
+            int intTopAbove = dgvInventory.Top + rctCell.Top - pnlProductBatches.Height;
+            if (intTop + pnlProductBatches.Height > pnlProductBatches.Parent.ClientSize.Height && intTopAbove >= 0)
+            {
+                intTop = intTopAbove;
+            }
+            pnlProductBatches.Top = intTop;
+            pnlProductBatches.Left = rctCell.Left;
+        }
+
         private void dgvProduct_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -164,14 +180,14 @@
                 {
 
                     long ProductID = 0;
-                    // A null product ID converts to 0; unlike LoadBatchGridToShowMultiProducts,
-                    // the batch panel is not moved here.
+                    // A null product ID converts to 0.
                     ProductID = Convert.ToInt64(dgvProduct.CurrentRow.Cells["colPID"].Value);
                     txtData.Text = dgvProduct.CurrentRow.Cells["colName"].Value.ToString();
                     LoadProductBatchGrid(ProductID);
 
                     if (dgvProductBatches.Rows.Count > 0)
                     {
+                        PositionBatchPanel();
                         lblproductName.Text = txtData.Text;
                         lblproductName.Visible = true;
                         pnlProductBatches.Visible = true;
